In the menu options permissions window, ticking an option inside an unticked submenu leaves the submenu unticked. The save then records the option as allowed and its submenu as not allowed, so the option probably can't be reached. Ticking an option should also tick the menus that contain it, without ticking the other options in those menus. Stored permissions may already be in that state, so on opening, such options should stand out in red with their branch open, and the window title should explain the colour. Nothing stored should change until the user saves.

The tree's `AfterCheck` handler works in one direction only. When a node becomes ticked it calls `chequea_nodos` on its children, and when it becomes unticked it calls `deschequea_nodos`. The summary above it says outright that changing a child never changes its parent. That suits unticking, because removing one option says nothing about the rest of its menu. For ticking it leaves a gap: the administrator allows an option and gets no hint that the menu holding it is still not allowed.

Take a submenu Ventas with two options, Facturas and Pedidos, all three unticked. The administrator ticks Facturas. At present Facturas has no children, so the handler has nothing to do and Ventas stays unticked. Saving for a user writes the unticked tags, so Ventas and Pedidos go in as forbidden. In lite mode the ticked tags are written, so Facturas is stored alone. In both cases an option is granted inside a submenu that is not. The code that applies these rows to the menu probably hides the whole submenu, which would make the grant useless.

With the new behaviour the same click also ticks Ventas. The user save then writes only Pedidos as forbidden, and the lite save writes Ventas and Facturas. Pedidos stays unticked in both modes, and that is the part that needs care.

The obvious way to do this is to set `Checked` on each parent from inside the handler, but that goes wrong. Setting `Checked` on a node in the tree raises `AfterCheck` again, as the comment on `chequea_nodos` already notes. Ticking Ventas from code would re-enter the handler, which would cascade down from Ventas and tick Pedidos as well. Allowing one option would then allow the entire menu. So the handler has to tell a click by the user from a change it made itself.

I use a private flag, `propagando`, which is set while the handler is altering other nodes and makes nested calls return at once. A `finally` clears it, so an exception halfway through cannot leave the tree permanently ignoring clicks. I considered checking `e.Action` on the event arguments instead, since it tells mouse and keyboard changes from programmatic ones. The flag states the intent more directly and doesn't depend on how the control reports each kind of input. It is an instance field because it belongs to one open window, unlike the static `lite`.

The downward cascade has to keep its result once nested events are ignored. That relies on `chequea_nodos` and `deschequea_nodos` recursing through `n.Nodes` themselves, which they do, so each descendant is still reached without help from the event. The repeated runs from each child were redundant work. The comment on `chequea_nodos` describes those runs as part of the cascade, which will no longer be true, so it has to change too.

Going up is a small loop in `chequea_padres`: start at `nodo.Parent` and tick each parent until there is none. A top-level node has no parent, so for it nothing changes. Unticking stays as it is and only goes down. Clearing the last ticked option of a menu leaves the menu ticked, because deciding that an empty menu should be forbidden is a separate question and nobody needs it to fix this gap.

That covers new clicks but not what is already stored. A user whose forbidden rows contain Ventas but not Facturas opens with Facturas ticked under an unticked Ventas. This can come from earlier saves, and in per-user mode also from an option that joins the menu after the submenu was forbidden, since anything not listed is ticked. Repairing this silently on load would be wrong: ticking Ventas would grant a menu someone may have forbidden on purpose, and unticking Facturas would throw away a choice. The window should show the conflict and leave the decision to the administrator.

`marca_inaccesibles` walks the tree carrying whether every node above is ticked. A ticked node below an unticked one gets a red `ForeColor`; every other node gets `Color.Empty`, which returns it to the tree's own colour. In the stored example Facturas turns red, while Ventas and an unticked Pedidos keep the normal colour. If Facturas were itself a submenu with ticked options, those would be red too, because what matters is the whole path and not just the immediate parent.

A red node inside a collapsed branch would go unnoticed, so the method also reports whether it found any, and on load it expands the nodes that contain one. It expands only on load; doing so after each click would keep reopening branches the administrator has just closed. The result also decides whether the window title gains a short explanation of the colour. I avoid the node tooltip for this, because `ToolTipText` feeds the button permissions dialog and must keep its value. A message box on load would appear before the tree is on screen, so the title is the calmer place.

After each user click the colours are worked out again. Ticking Ventas clears the red on Facturas, though it also ticks Pedidos through the existing cascade. To allow only Facturas, the administrator unticks and ticks it again, and the second click brings Ventas along. No click can create a new red node, since ticking fixes the path upwards and unticking clears everything below, so setting the title once on load is enough. Neither the colour nor the expansion touches `Checked`, so saving an untouched tree writes the same tags as before.

The constructor keeps its signature; callers pass a user id, with or without an explicit `false`, and go on working. A test should tick one leaf under an unticked submenu and check that all its ancestors become ticked while its siblings do not, at two levels of nesting. It should also check that ticking a submenu still ticks every descendant, that unticking a leaf leaves its parent ticked, and that loading a forbidden submenu with an allowed option marks that option red without altering any tick.

@@ -4,7 +4,9 @@
  * full menu and ticks the listed options; otherwise it reads the forbidden options of one user,
  * walks the main menu and ticks the options not listed. Saving deletes the rows loaded and writes
  * the ticked tags (lite) or the unticked tags (per user). Ticking a node cascades to its
- * descendants, and the last selected node's tooltip text feeds the button permissions dialog.
+ * descendants and also ticks the menus that contain it; unticking only cascades down. Options
+ * loaded as ticked inside an unticked menu are shown in red. The last selected node's tooltip
+ * text feeds the button permissions dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// ToolTipText of the last selected node; empty until a node is selected.
         /// </summary>
         private String formulario_pulsado = "";
+        /// <summary>
+        /// True while treepermisos_AfterCheck is changing other nodes, so that the events those
+        /// changes raise are ignored.
+        /// </summary>
+        private bool propagando = false;
         public frmPermisosOpcionesMenu(int _id_usuario,bool _lite=false)
         {
             id_usuario = _id_usuario;
@@ -211,6 +218,13 @@
             }
             // Button permissions are per user, so the button is hidden in lite mode.
             Btnpermisosbotones.Visible = !lite;
+
+            // The stored options may include some whose menu is not allowed; they are only
+            // pointed out here, the ticks stay as loaded.
+            if (marca_inaccesibles(treepermisos.Nodes, true, true))
+            {
+                this.Text += " - En rojo: opciones marcadas dentro de un menú sin marcar";
+            }
         }
         /// <summary>
         /// Replaces the stored set rather than merging: the old rows are deleted and saved first,
@@ -302,8 +316,8 @@
             return valores;
         }
         /// <summary>
-        /// Setting Checked on a node that is in the tree raises AfterCheck again, so the cascade
-        /// also runs from each child.
+        /// Setting Checked on a node that is in the tree raises AfterCheck again, but the handler
+        /// ignores those calls; the recursion here is what reaches every depth.
         /// </summary>
         private void chequea_nodos(TreeNodeCollection nodos)
         {
@@ -327,6 +341,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Ticks every menu above the node, up to the root; their other options are not touched.
+        /// </summary>
+        private void chequea_padres(TreeNode nodo)
+        {
+            TreeNode padre = nodo.Parent;
+            while (padre != null)
+            {
+                padre.Checked = true;
+                padre = padre.Parent;
+            }
+        }
+        /// <summary>
+        /// Shows in red the ticked nodes that have some unticked node above them, and gives the
+        /// rest the normal colour. accesible tells whether all the nodes above are ticked; with
+        /// desplegar the branches holding red nodes are expanded. Returns true if any is red.
+        /// </summary>
+        private bool marca_inaccesibles(TreeNodeCollection nodos, bool accesible, bool desplegar)
+        {
+            bool hay = false;
+
+            foreach (TreeNode n in nodos)
+            {
+                bool inaccesible = n.Checked && !accesible;
+                n.ForeColor = inaccesible ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+                bool dentro = marca_inaccesibles(n.Nodes, accesible && n.Checked, desplegar);
+                if (dentro && desplegar) n.Expand();
+
+                if (inaccesible || dentro) hay = true;
+            }
+            return hay;
+        }
         private void tsbttTabla_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -336,12 +383,32 @@
             treepermisos.ExpandAll();
         }
         /// <summary>
-        /// Ticking or unticking a node applies the same state to all its descendants; changing a
-        /// child never changes its parent.
+        /// Ticking or unticking a node applies the same state to all its descendants. Ticking also
+        /// ticks the menus that contain the node; unticking never changes its parent.
         /// </summary>
         private void treepermisos_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Checked) chequea_nodos(e.Node.Nodes); else deschequea_nodos(e.Node.Nodes);
+            // Without this, ticking a parent from code would cascade down to all its options.
+            if (propagando) return;
+
+            propagando = true;
+            try
+            {
+                if (e.Node.Checked)
+                {
+                    chequea_nodos(e.Node.Nodes);
+                    chequea_padres(e.Node);
+                }
+                else
+                {
+                    deschequea_nodos(e.Node.Nodes);
+                }
+            }
+            finally
+            {
+                propagando = false;
+            }
+            marca_inaccesibles(treepermisos.Nodes, true, false);
         }
         private void Btnpermisosbotones_Click(object sender, EventArgs e)
         {
